With ColumnAutoWidth on, the list view gives every column exactly the same width, whatever the column holds. A narrow date or level column gets as much room as a long message column, so the long text is cut off while short columns sit half empty. The widths already declared on VisibleInListView are ignored completely as soon as auto width is on. I would like an opt-in mode in which auto width still fills the view and follows resizes, but shares the space in proportion to those declared widths. Existing screens should look exactly as they do now unless they turn the mode on.

Today the grid gets one DataGridTableStyle when the source is a List<T>, with one DataGridTextBoxColumn for each property marked VisibleInListView, ordered by ColumnIndex. How wide each column is depends on ColumnAutoWidth alone. When it is on, InializeGrid sets every column to (ClientRectangle.Width - 60) / visibleColumns.Count, and dataGrid1_Resize repeats the same equal split over the first table style's column styles every time the grid resizes. When it is off, each column takes item.Width from its attribute and keeps it.

That means the attribute's Width is thrown away the moment auto width is on. The only choices are a fixed layout that does not follow the window, or a fluid layout that treats every column as equal. A log list is the obvious case where this hurts. ColumnAutoWidth is on there, and its columns are very unequal in what they need. The attribute already carries each column's relative importance, so the information to do better is present. It just is not used.

I want a new public bool, ProportionalAutoWidth, off by default. When it is on and auto width applies, the width left after the 60-pixel allowance is shared in proportion to the declared widths instead of equally. It has to be a public property, because users set it in the designer or in code next to ColumnAutoWidth. Keeping the default false means existing forms need no designer change, and every current screen computes exactly the widths it computes now.

I considered turning ColumnAutoWidth into an enum with Off, Equal and Proportional. That would break the designer code that assigns ColumnAutoWidth = true, and every other caller that sets the bool. A separate flag that only refines what ColumnAutoWidth does keeps those lines compiling and behaving the same.

The resize handler is where the design has to change. At resize time it only has the DataGridColumnStyle objects, and their Width is by then the computed width, not the declared one. So the declared widths have to be remembered when the style is built. I keep a Dictionary<string, int> keyed by the column's MappingName, filled in the InializeGrid loop right next to where gridColumn.MappingName is set. It is cleared right after dataGrid1.TableStyles.Clear(), so that rebinding to a different element type, or to a source that is not a List<T>, leaves nothing stale behind. I use the indexer, not Add, so a repeated property name can never throw.

To keep both call sites consistent I factor the arithmetic into two private helpers. The first sums a sequence of declared widths. It returns 0 as soon as any width is zero or negative, and 0 means "split equally". The second gives one column's width from the available space, the column count and that total: proportional when the flag is on and the total is positive, equal otherwise. The body of dataGrid1_Resize moves into an ApplyAutoWidth method that rebuilds the declared-width list from the dictionary in column-style order and applies the helper to each column. The handler keeps its IsInitialized and ColumnAutoWidth guards and calls that method. The check for no table styles and the guard for a style with no columns move into the method, so the handler behaves as before when either is missing.

The all-or-nothing rule for the total is deliberate. If one column declares width 0 and the others 100 each, a mixed scheme would either give the zero column nothing or make the columns add up to more than the view. Falling back to the equal split whenever any declared width is not positive keeps the sum within the available width and matches today's layout. A column whose mapping name is missing from the dictionary counts as 0 for the same reason. That can probably only happen if someone adds styles to the grid by other means.

A worked example uses the numbers already in the comment. A view 378 wide with three columns declaring widths 50, 100 and 150 has 318 to share. Today each column gets 318 / 3 = 106, and that stays true with the new flag off. With the flag on, the total is 300, so the columns get 318 * 50 / 300 = 53, 318 * 100 / 300 = 106 and 318 * 150 / 300 = 159, which add up to 318. If the same three columns declare 0, 100 and 150, the total falls back to 0 and all three get 106 even with the flag on. I multiply before dividing so the ratio keeps its precision. At screen sizes the product stays far inside int range.

Integer truncation can leave a few pixels unused at the right edge in proportional mode, just as the equal split already does. For example, 320 shared among weights 1, 1 and 1 gives 106 each. I do not try to hand the remainder to the last column. That would be new behaviour in the equal mode too, and nothing asks for it.

Setting ProportionalAutoWidth should take effect at once. It would look broken if toggling it did nothing until the user dragged the window. So the setter calls ApplyAutoWidth when IsInitialized and ColumnAutoWidth are both true. Before any DataSource has been set, as in designer code that assigns properties before the source, IsInitialized is false and the setter only stores the value. InializeGrid then reads the flag when it builds the columns. I leave the ColumnAutoWidth setter as it is. Toggling it never reapplied widths, and changing that is outside this feature.

In InializeGrid I compute the available width and the declared total once, after the OrderBy, and not inside the loop. Then every column in one build sees the same numbers. The declared total is built from visibleColumns.Select(column => column.Width), using the System.Linq import the file already has. Dictionary lives in System.Collections.Generic, which is also already imported, so nothing new is needed. The non-auto branch still assigns item.Width directly. The comment above the width computation gets the proportional figures added, and the header comment gets the new mode, so neither is left describing only an equal split.

Callers that construct the view or set ColumnAutoWidth, DataSource and the Show flags keep working unchanged. The log viewer's designer sets DataSource to null, which still only marks the view initialized, and the dictionary is simply not touched on that path. CurrentRowIndex, ButtonClick and the navigator handling are untouched.

A test should pin down several things. With the flag off, the widths are the equal split both at bind time and after a resize. With the flag on and declared widths 50, 100 and 150 on a 378-wide control, the widths are 53, 106 and 159. With one declared width of 0, the layout falls back to 106 each. Turning the flag on after binding changes the widths immediately. And rebinding to a list of a different element type uses only the new type's declared widths, with nothing left over from the old ones.

@@ -2,8 +2,9 @@
  * A grid with a navigator bar above it, both driven through one BindingSource. Setting DataSource
  * binds the source and, when it is a List<T>, builds a table style whose columns come from
  * properties of T marked with VisibleInListView, ordered by ColumnIndex. Navigator arrow clicks
- * move the binding source, and with ColumnAutoWidth the columns share the view's width equally on
- * each resize.
+ * move the binding source, and with ColumnAutoWidth the columns share the view's width on each
+ * resize: equally, or with ProportionalAutoWidth in proportion to the widths declared on
+ * VisibleInListView.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
                 // to the binding source at the end.
                 dataGrid1.DataSource = source;
                 dataGrid1.TableStyles.Clear();
+                // Declared widths belong to the style being rebuilt, so the old ones are dropped.
+                _DeclaredWidths.Clear();
                 Type t = source.GetType();
                 
                 // Only List<T> gets custom columns; other sources keep the grid's default columns.
@@ -81,6 +84,10 @@
                     // OrderBy is stable, so properties sharing a ColumnIndex keep the order
                     // GetProperties returned.
                     visibleColumns = new List<VisibleInListView>(visibleColumns.OrderBy(column => column.ColumnIndex));
+                    // Space the auto widths share, and the sum of declared widths used when they are
+                    // shared in proportion (0 means an equal split).
+                    int availableWidth = this.ClientRectangle.Width - 60;
+                    int totalDeclaredWidth = TotalDeclaredWidth(visibleColumns.Select(column => column.Width));
                     foreach (var item in visibleColumns)
                     {
                         DataGridTextBoxColumn gridColumn = new DataGridTextBoxColumn();
@@ -89,10 +96,13 @@
                         else
                             gridColumn.HeaderText = item.Caption;
                         gridColumn.MappingName = item.MappingName;
-                        // Equal share of the width less 60: a 378-wide view with 3 columns gives
-                        // (378 - 60) / 3 = 106 each.
+                        // Kept so the resize handler can share the width the same way later.
+                        _DeclaredWidths[item.MappingName] = item.Width;
+                        // Share of the width less 60: a 378-wide view with 3 columns gives
+                        // (378 - 60) / 3 = 106 each, or with ProportionalAutoWidth and declared
+                        // widths 50, 100 and 150 gives 53, 106 and 159.
                         if(ColumnAutoWidth)
-                            gridColumn.Width = (this.ClientRectangle.Width - 60) / visibleColumns.Count;
+                            gridColumn.Width = AutoColumnWidth(item.MappingName, availableWidth, visibleColumns.Count, totalDeclaredWidth);
                         else
                             gridColumn.Width = item.Width;
                         gridColumn.Format = item.DataFormat;
@@ -106,6 +116,32 @@
             // widths.
             IsInitialized = true;
         }
+        /// <summary>
+        /// Sum of the declared widths, or 0 when any of them is not positive, in which case the
+        /// columns are shared equally so that they never add up to more than the view.
+        /// </summary>
+        private static int TotalDeclaredWidth(IEnumerable<int> declaredWidths)
+        {
+            int total = 0;
+            foreach (int width in declaredWidths)
+            {
+                if (width <= 0)
+                    return 0;
+                total += width;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Width of one auto-sized column: in proportion to its declared width when
+        /// ProportionalAutoWidth is set and every column declares one, otherwise an equal share.
+        /// </summary>
+        private int AutoColumnWidth(string mappingName, int availableWidth, int columnCount, int totalDeclaredWidth)
+        {
+            int declared;
+            if (ProportionalAutoWidth && totalDeclaredWidth > 0 && _DeclaredWidths.TryGetValue(mappingName, out declared))
+                return availableWidth * declared / totalDeclaredWidth;
+            return availableWidth / columnCount;
+        }
         public event DatabaseNavigator.NavigatorButtonClicked ButtonClick;
 
         /// <summary>
@@ -132,11 +168,29 @@
         }
         private bool IsInitialized = false;
         private bool _ColumnAutoWidth = true;
+        private bool _ProportionalAutoWidth = false;
+        // Width declared on VisibleInListView for each column, keyed by mapping name.
+        private Dictionary<string, int> _DeclaredWidths = new Dictionary<string, int>();
         public bool ColumnAutoWidth
         {
             get { return _ColumnAutoWidth; }
             set { _ColumnAutoWidth = value; }
         }
+        /// <summary>
+        /// When ColumnAutoWidth is on, shares the width in proportion to the declared column
+        /// widths instead of equally.
+        /// </summary>
+        public bool ProportionalAutoWidth
+        {
+            get { return _ProportionalAutoWidth; }
+            set
+            {
+                _ProportionalAutoWidth = value;
+                // Applies at once to columns already built, rather than waiting for the next resize.
+                if (IsInitialized && ColumnAutoWidth)
+                    ApplyAutoWidth();
+            }
+        }
         public bool ShowAdd
         {
             get { return databaseNavigator1.ShowAdd; }
@@ -170,18 +224,29 @@
 
         private void dataGrid1_Resize(object sender, EventArgs e)
         {
+            if (IsInitialized && ColumnAutoWidth)
+                ApplyAutoWidth();
+        }
+        private void ApplyAutoWidth()
+        {
             // Only the first table style is resized, matching the single style InializeGrid adds.
-            if (IsInitialized && ColumnAutoWidth && dataGrid1.TableStyles.Count > 0)
-            {
-                DataGridTableStyle tableStyle = dataGrid1.TableStyles[0];
-                // Guards the division below against a style with no columns.
-                if (tableStyle.GridColumnStyles.Count == 0)
-                    return;
-                int width = (this.ClientRectangle.Width - 60) / tableStyle.GridColumnStyles.Count;
-                foreach (DataGridColumnStyle item in tableStyle.GridColumnStyles)
-                {
-                    item.Width = width;
-                }
+            if (dataGrid1.TableStyles.Count == 0)
+                return;
+            DataGridTableStyle tableStyle = dataGrid1.TableStyles[0];
+            // Guards the division below against a style with no columns.
+            if (tableStyle.GridColumnStyles.Count == 0)
+                return;
+            int availableWidth = this.ClientRectangle.Width - 60;
+            List<int> declaredWidths = new List<int>();
+            foreach (DataGridColumnStyle item in tableStyle.GridColumnStyles)
+            {
+                int declared;
+                declaredWidths.Add(_DeclaredWidths.TryGetValue(item.MappingName, out declared) ? declared : 0);
+            }
+            int totalDeclaredWidth = TotalDeclaredWidth(declaredWidths);
+            foreach (DataGridColumnStyle item in tableStyle.GridColumnStyles)
+            {
+                item.Width = AutoColumnWidth(item.MappingName, availableWidth, tableStyle.GridColumnStyles.Count, totalDeclaredWidth);
             }
         }
     }
